The side drawer is hard to use with a screen reader. The Terms of Use and Privacy Statement links are plain labels with tap handlers and are not exposed as actionable elements. The log-out button is a frame whose only announced part is the inner text, which has no tap handler of its own. The "|" separator and the picker's arrow glyph are read out as noise. The employer picker has no spoken caption linking it to its heading. The footer links, the log-out button and the employer switcher should be announced by name and be activatable, and the decorative pieces should be skipped.

The drawer is built entirely in code inside InitializeComponent, so nothing in it carries accessibility metadata unless it is set there. Right now no element in the drawer touches AutomationProperties at all. Every element ends up in the accessibility tree, or out of it, only by the platform's default rules. For labels and images those defaults are poor fits for how this drawer uses them.

Take the footer first. termsofuse and privacyStatement are Label instances styled as underlined blue links, each with a TapGestureRecognizer wired to TermsofuseTapped and PrivacyStatement_Tapped. A screen reader sees a label as static text. It reads the words, but the element is probably not offered as something to activate, and on some platforms the gesture on a plain label is not reachable from the reader's activate action. Between them sits separatorLabel with the text "|". It is purely visual and today it becomes its own stop in the reading order, announced as a vertical bar or similar.

The log-out button has a different problem. The tappable thing is logoutFrame, which owns the TapGestureRecognizer bound to LogoutCommand. The words come from logoutLabel, a child of the frame. By default the frame is a container and the label is what gets focus. So the reader focuses text that has no gesture of its own, and the element that does have one has no name. Which of the two gets activated then depends on the platform, and it is probably not reliable.

In the employer switcher, downArrowImage is a decorative chevron laid in the same grid cell as companyPicker. An image without a name is either skipped or announced as an unlabeled image, depending on the platform. Neither helps. The picker itself shows its Title only while nothing is chosen. Nothing ties it to the "Switch employer" heading in switchEmployerLabel that sits right above it, so once an employer is selected the reader probably announces just the current value with no context.

What I want is small and local. Tappable elements that are not native buttons get put into the accessibility tree with an explicit name. Decorative elements get taken out of it. The picker gets its caption from the existing heading label. Xamarin.Forms covers all of this through AutomationProperties: SetIsInAccessibleTree, SetName, SetHelpText and SetLabeledBy. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

I'll add two small private static helpers next to GetResource, because the same two operations repeat across the drawer. One puts an element into the tree with a name and an optional help text. The other takes an element out of the tree. That keeps each call site to one line, so the intent reads as clearly as the existing Grid.SetColumn calls next to them. I don't want a subclass of Label for links. The labels are created inline with object initializers and gesture recognizers in the same style as everything else, and a custom control would be far more change than this needs.

For the names I use the exact resource strings the elements already show: AppResources.Terms_Of_Use, AppResources.Privacy_Statement and AppResources.LogOut. That way the spoken name stays localised and always matches the visible text, with no new resource keys. For the picker, SetLabeledBy(companyPicker, switchEmployerLabel) makes the heading its caption. I also give it AppResources.Change_Company as help text, which is the same string already used for Title and the placeholder. switchEmployerLabel is created well before companyPicker, so the reference exists when the call runs.

I considered the alternative for the log-out button: naming logoutLabel and leaving the frame alone. That keeps focus on an element with no gesture, which is the actual defect. Moving the name to the frame and hiding the inner label means one focus stop, announced as the log-out text, on the element that carries LogoutCommand. Hiding the inner label matters, or the reader would announce the text twice, once for the frame and once for the child.

The home shortcut in the header also deserves a spoken name, but none of the resource strings this file already uses describes it. Inventing an English literal in a localised app would be worse than leaving the platform default. So I leave homeImage as it is and keep this change to the footer, the log-out button and the employer switcher. firstNameLabel and versionLabel are plain informational text, and their defaults are already right.

Here is the concrete difference. Today, swiping through the footer with a screen reader gives roughly five stops: the Terms of Use text, "|", the Privacy Statement text, the log-out text from the label inside the frame, and then the version text. After the change it gives four: an element named AppResources.Terms_Of_Use, one named AppResources.Privacy_Statement, logoutFrame named AppResources.LogOut, and the version text. The separator is skipped, and the log-out stop is the element that owns the command.

In the employer switcher, today the reader may stop on the down arrow as an unnamed image and then on the picker showing only its selected employer. After the change the arrow is skipped, and the picker is announced with the "Switch employer" heading as its label plus the change-company help text.

There are a few edge cases. switchEmployerLayout's visibility is bound to SwitchEmployerIsVisible. When it is hidden, the whole subtree, picker and label included, drops out of layout and out of the accessibility tree anyway, so LabeledBy pointing at a hidden label does no harm. The helper skips SetHelpText when none is given, so elements without help text keep the platform default instead of an empty string being set. SetIsInAccessibleTree takes a nullable bool, and passing true or false is fine.

None of this changes layout, bindings, event handlers or visible text. The grid columns, margins, fonts and colours stay exactly as they are, and the handlers keep firing on taps just as before. Callers only construct MasterPage or read it as Application.Current.MainPage, so nothing outside the drawer notices.

A UI test should pin down four things. The automation names of termsofuse, privacyStatement and logoutFrame should equal their resource strings. separatorLabel, downArrowImage and logoutLabel should report IsInAccessibleTree as false. companyPicker should report switchEmployerLabel as its LabeledBy element. Activating the log-out element through the accessibility API should run LogoutCommand.

@@ -27,6 +27,30 @@
         }
 
         /// <summary>
+        /// Puts a tappable element that is not a native button into the accessibility tree under
+        /// the given name, so screen readers announce it and can activate it. Help text is only
+        /// set when one is given; otherwise the platform default stays.
+        /// </summary>
+        private static void MakeAccessible(VisualElement element, string name, string helpText = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                AutomationProperties.SetHelpText(element, helpText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a purely decorative element, or text already announced by its container, out of
+        /// the accessibility tree.
+        /// </summary>
+        private static void HideFromAccessibility(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        /// <summary>
         /// The drawer is built in code. Autowiring runs first, so the view model exists for the
         /// bindings below.
         /// </summary>
@@ -107,6 +131,8 @@
                 HorizontalOptions = LayoutOptions.End
             };
             Grid.SetColumn(downArrowImage, 0);
+            // The arrow only decorates the picker; it must not be a separate reader stop
+            HideFromAccessibility(downArrowImage);
 
             companyPicker = new CustomPicker
             {
@@ -123,6 +149,9 @@
             companyPicker.SetBinding(Picker.ItemsSourceProperty, "ChangeCompanyList");
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(companyPicker, Xamarin.Forms.PlatformConfiguration.iOSSpecific.UpdateMode.WhenFinished);
             companyPicker.SelectedIndexChanged += EmployeePickerChanged;
+            // Screen readers announce the heading above as the picker's caption
+            AutomationProperties.SetLabeledBy(companyPicker, switchEmployerLabel);
+            AutomationProperties.SetHelpText(companyPicker, AppResources.Change_Company);
 
             var pickerGrid = new Grid
             {
@@ -169,6 +198,7 @@
             var termsTap = new TapGestureRecognizer();
             termsTap.Tapped += TermsofuseTapped;
             termsofuse.GestureRecognizers.Add(termsTap);
+            MakeAccessible(termsofuse, AppResources.Terms_Of_Use);
 
             var separatorLabel = new Label
             {
@@ -180,6 +210,7 @@
                 TextColor = GetResource<Color>("BlueTextColor")
             };
             Grid.SetColumn(separatorLabel, 1);
+            HideFromAccessibility(separatorLabel);
 
             privacyStatement = new Label
             {
@@ -195,6 +226,7 @@
             var privacyTap = new TapGestureRecognizer();
             privacyTap.Tapped += PrivacyStatement_Tapped;
             privacyStatement.GestureRecognizers.Add(privacyTap);
+            MakeAccessible(privacyStatement, AppResources.Privacy_Statement);
 
             var linksGrid = new Grid
             {
@@ -237,6 +269,9 @@
             var logoutTap = new TapGestureRecognizer();
             logoutTap.SetBinding(TapGestureRecognizer.CommandProperty, "LogoutCommand");
             logoutFrame.GestureRecognizers.Add(logoutTap);
+            // The frame owns the command, so it is the reader stop; the inner text would repeat it
+            MakeAccessible(logoutFrame, AppResources.LogOut);
+            HideFromAccessibility(logoutLabel);
 
             var versionLabel = new Label
             {
